An UPDATE command can announce only one changed table. If a caller passes a list of table names, the whole list is silently dropped and the open warning never hears about any of them. UPDATE should also accept a list of names and treat each as if announced separately, with single-name calls unchanged.

The UPDATE case casts its argument with `arg as string` and hands the result to `CurrentWarning?.Update`. That suits one table name, but anything else turns into null, which the comment there says Warning.Update ignores. A caller that has touched several tables and passes them together therefore gets no refresh and no sign that anything was lost. The only way round it is one command per table.

I want to recognise a sequence of strings in this case and call Update once per name. Update keeps taking a single table name, so the Warning class needs no new entry point, and whatever it decides per table stays its own business. Joining names into one string with a separator would be the other route, but it would invent a text format and could change the meaning of a string that callers already pass. Testing for `IEnumerable<string>` avoids that: a plain string is a sequence of characters, not of strings, so it still takes the existing path. The interface needs the System.Collections.Generic import, and the header description should mention the list form.

With "Orders" as the argument, Update receives "Orders" both now and afterwards. With a string array holding "Orders" and "Items", Update receives null today; afterwards it receives "Orders" and then "Items", in that order. An empty list leads to no call at all, which amounts to the same as the ignored null. A null entry inside a list goes through as null and is ignored in the same way. An `object[]` is not a sequence of strings even if it holds only strings, so it still ends up as null; I keep that boundary deliberately narrow.

The null-conditional call stays inside the loop, so a list that arrives while there is no Warning does nothing. If several names in one list matter to the Warning, it probably refreshes once for each, just as it would for separate commands. A test should pin down the single name, a two-name list with its order, an empty list, a null argument, and a list sent with no database open.

@@ -4,8 +4,10 @@
  * "DBCLOSED" disposes it and clears the reference. "UPDATE", the user-settings message and
  * "BACKSTAGEVIEWSHOWN" are forwarded to the current instance when one exists. Any exception raised
  * while handling a command is logged and not passed back to the caller.
+ * "UPDATE" takes either one table name or a list of table names; a list is forwarded name by name.
  */
 using System;
+using System.Collections.Generic;
 using PubIFLib;
 using ValnoRo;
 using Gardatra.Resource;
@@ -123,9 +125,22 @@
                         break;
 
                     case "UPDATE":
-                        // The argument is taken as a table name; a non-string argument becomes
-                        // null, which Warning.Update ignores.
-                        CurrentWarning?.Update(arg as string);
+                        // A list of table names is forwarded one name at a time, in list order.
+                        // A plain string is not an IEnumerable<string>, so it takes the else path.
+                        var tableNames = arg as IEnumerable<string>;
+                        if (tableNames != null)
+                        {
+                            foreach (string tableName in tableNames)
+                            {
+                                CurrentWarning?.Update(tableName);
+                            }
+                        }
+                        else
+                        {
+                            // Any other argument is taken as a single table name; a non-string
+                            // argument becomes null, which Warning.Update ignores.
+                            CurrentWarning?.Update(arg as string);
+                        }
                         break;
 
                     case "BACKSTAGEVIEWSHOWN":
